GenerateUnwrappedKey accepts only a whole byte array, so callers whose wrapped key sits inside a larger message must cut it out first. Let them unwrap from a given offset and length, rejecting ranges outside the array and writing changed bytes back in place.

GenerateUnwrappedKey takes an AlgorithmIdentifier and a byte[] and has no way to say that only part of the array is the wrapped key. Wrapped keys usually arrive embedded in a longer structure, so a caller has to allocate and fill a second array. Take a 60-byte message with a 24-byte wrapped key at index 20. Today, passing the message offers all 60 bytes as the wrapped key, which is the wrong input. With the new overload, passing the message with 20 and 24 hands on exactly the bytes at indexes 20 to 43.

I add an overload with offset and count that copies the range and then calls the existing two-argument method. The Register attribute shows that the Java method takes a plain [B, so a range has to become its own array somewhere, and delegating avoids a second JNI path. Since the two-argument method is an override, a managed subclass that replaces it also serves the ranged call. The new method needs no Register attribute because Java has no counterpart, and I say so in the header comment. An ArraySegment<byte> parameter looks tidier, but C# prefers a newly declared method over an override in the same class. Where byte[] converts implicitly to ArraySegment<byte>, existing calls would silently bind to the new overload. Four parameters avoid that.

ArraySegment is still useful inside the method as the range check. A null array, a negative offset or count, or a range past the end throws before anything is copied. For the same 60-byte message, offset 40 with count 24 ends at 64 and raises an ArgumentException. The two-argument method probably copies changes made by Java back into its array, which still has to be checked. The overload therefore writes the temporary array back into the same range in a finally block, so a caller sees such changes even when unwrapping throws.

Tests should compare the ranged call with a call on a hand-cut array, using a nonzero offset and trailing bytes. They should also use a managed subclass whose override alters its input, to confirm that only the chosen range changes. Bad ranges and a null array should fail without reaching that override.

@@ -6,7 +6,8 @@
  * share. The n_ methods cover the reverse direction, when Java calls a method overridden in a
  * managed subclass. Each is reached through a cached delegate supplied by the Get...Handler named
  * in its Register attribute. The setters return the unwrapper object Java hands back, so calls can
- * be chained.
+ * be chained. The GenerateUnwrappedKey overload with an offset and a count exists only on the
+ * managed side. It cuts the wrapped key out of a larger array and calls the two-argument method.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -160,6 +161,26 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Unwraps a key that fills count bytes of p1 from offset on. Only that range is passed on,
+        /// and any change made to it is copied back to the same place in p1.
+        /// </summary>
+        public global::Org.Bouncycastle.Operator.GenericKey GenerateUnwrappedKey(global::Org.Bouncycastle.Asn1.X509.AlgorithmIdentifier p0, byte[] p1, int offset, int count)
+        {
+            // ArraySegment throws for a null array and for a range that does not fit inside it.
+            var range = new global::System.ArraySegment<byte>(p1, offset, count);
+            byte[] wrapped = new byte[range.Count];
+            global::System.Buffer.BlockCopy(p1, offset, wrapped, 0, count);
+            try
+            {
+                return GenerateUnwrappedKey(p0, wrapped);
+            }
+            finally
+            {
+                global::System.Buffer.BlockCopy(wrapped, 0, p1, offset, count);
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='org.bouncycastle.operator.jcajce']/class[@name='JceSymmetricKeyUnwrapper']/method[@name='generateUnwrappedKey' and count(parameter)=2 and parameter[1][@type='org.bouncycastle.asn1.x509.AlgorithmIdentifier'] and parameter[2][@type='byte[]']]"
         [global::Android.Runtime.Register("generateUnwrappedKey", "(Lorg/bouncycastle/asn1/x509/AlgorithmIdentifier;[B)Lorg/bouncycastle/operator/GenericKey;", "GetGenerateUnwrappedKey_Lorg_bouncycastle_asn1_x509_AlgorithmIdentifier_arrayBHandler")]
         public override unsafe global::Org.Bouncycastle.Operator.GenericKey GenerateUnwrappedKey(global::Org.Bouncycastle.Asn1.X509.AlgorithmIdentifier p0, byte[] p1)
